Response files are written straight under their final names. Whoever watches the folder for "<reference>.<NNNN>.event" and "<reference>.error" files can therefore find one before its text is complete and read a half-written answer. If a write fails partway, a truncated event file stays behind, and ErrorOccurred then adds the .error file beside it.

Response files should appear under their final names only once their whole text is in place. A failed write should leave nothing under a final name. Any scratch file that a failure cannot remove should be cleared by the existing clean-up for that reference.

Today every event method builds the final name with GetEventFileName and hands that name and the converter's text straight to _fileManager.CreateFile. For reference "ABC", event 7 and folder "C:/F/", TransactionComplete calls CreateFile("C:/F/ABC.0007.event", text). From the first byte written, the file already carries the extension the other side is waiting for. ReceiptReturned, ContinueLastTransaction and the four-argument TransactionComplete do the same. The three-argument overload only forwards to the four-argument one.

The folder is shared. Requests come in as files, get renamed to states like "inprogress" through ModifyFileExtension, and answers go out as ".event" and ".error" files. A reader polling or watching for "*.event" has no way to tell a finished file from one still being written. INI text is read section by section, so a reader that gets half a file will probably not fail loudly. It will see missing keys and act on them. That is the weakness I want gone.

ErrorOccurred makes it worse. Its try block writes the event file, and the catch writes "<folder><reference>.error" with ConvertToErrorIni. If CreateFile throws partway, say on a full disk or a sharing violation, the truncated "C:/F/ABC.0007.event" stays where it is and "C:/F/ABC.error" is written next to it. The other side may see both an event and an error for one request, and the event is garbage.

The usual cure is to write under a name nobody waits for and then rename onto the real name. A rename within one folder is a single step for the file system, so the final name appears only with complete content. IFileManager already has the two calls I need. ModifyFileExtension uses MoveFile(source, target), and DeletePreviousFilesWithSamePosFileNameReference uses DeleteFile(path). I can stage through the same abstraction without adding anything to the interface.

For the staging name I append ".tmp" to the final name, so "C:/F/ABC.0007.event" is staged as "C:/F/ABC.0007.event.tmp" and the error fallback as "C:/F/ABC.error.tmp". I considered a separate staging subfolder, but that needs a second path setting next to the registry value, and a move across folders is only a true rename on one volume. A hidden prefix such as "~ABC..." would not match the "<reference>.*" pattern that the clean-up uses. Keeping the reference as prefix and making ".tmp" the last extension has a useful effect. DeletePreviousFilesWithSamePosFileNameReference already lists "ABC.*" and deletes everything whose FileInfo.Extension is not ".inprogress". The extension of "ABC.0007.event.tmp" is ".tmp", so any leftover staging file gets swept the next time that reference is handled, with no change to that method's code. I only update its comment to say so.

Whatever watches for responses probably filters on ".event" and ".error" as the last extension, so ".tmp" files should be ignored. That still has to be checked on the reading side. A reader that matches "ABC.*" would be confused by the staging file in the same way it is confused by a partial file today.

Moving the logic into IFileManager is another option, but that interface is shared with the request renaming and probably with other code. Making every CreateFile rename would change behaviour for callers that do not need it. Staging belongs to this class, which knows which files are answers. I put it in one private method, PublishFile(targetFileName, content), that all five write sites call. The four event methods then differ only in the converter they call and the log text, as they already do. The name building and logging stay exactly as they are.

PublishFile writes the staging file, then moves it onto the target. One difference between writing and moving matters here. A plain move does not replace an existing file. If the .NET File.Move sits behind MoveFile, as it probably does, the move fails when the target exists. Whether CreateFile overwrites still has to be confirmed, but a response file being rewritten under the same name was at least not rejected outright by this class until now. The case that can happen is ErrorOccurred called twice for one reference with the event path failing both times, which ends in "ABC.error" twice. So before moving I check File.Exists on the target and delete it through _fileManager.DeleteFile when it is there. The class already uses System.IO directly through DirectoryInfo, so File.Exists needs no new import. A target that does not exist is never deleted, so the normal path is just create then move.

If the create, the delete of an old target or the move throws, PublishFile tries to delete the staging file and then rethrows the original exception with a bare throw. The exception types callers get stay the same: whatever CreateFile threw before, or what MoveFile or DeleteFile throws now. I do not check File.Exists before deleting the staging file. File.Delete does not complain about a missing file, and calling DeleteFile unconditionally keeps the path easy to verify with a mocked IFileManager. If removing the staging file itself fails, I log a warning and swallow that secondary failure. The leftover ".tmp" file is harmless because the next clean-up for the reference removes it, and hiding the original error behind it would be worse.

ErrorOccurred keeps its shape. The try block publishes the event through PublishFile. Any failure there, including from the converter or GetEventFileName, lands in the same catch, which now publishes the .error file through PublishFile too. Since PublishFile has already removed the failed staging file before rethrowing, the earlier example ends with only "C:/F/ABC.error" visible, no stray truncated event. The fallback publish is still not caught. I fix the method comment to say "publishes" and to mention that a partial event file no longer appears.

The file header says each event method passes the name and text to the IFileManager before logging. That is no longer precise, so I reword it to describe the staging name and the move, and to say that a leftover staging file goes with the next clean-up.

Edge cases. Event numbers of four or more digits are left unpadded, so event 12345 gives "ABC.12345.event.tmp". That changes nothing, because the suffix is appended after the final name. A reference that itself contains dots only moves where the clean-up pattern starts matching, as it does today. ModifyFileExtension is already a move, so it stays as is. The staging constant stays private rather than going into FileNames, since nothing outside this class needs to recognise it. Callers through IFileWriter see the same methods, the same final names and the same log lines.

A test with a mocked IFileManager should pin down the following. A transaction event for "ABC" and event 7 calls CreateFile with "<folder>ABC.0007.event.tmp" and then MoveFile from that name to "<folder>ABC.0007.event". When CreateFile throws, DeleteFile is called with the staging name and the original exception reaches the caller. In ErrorOccurred, a throwing CreateFile on the event staging name leads to a create of "<folder>ABC.error.tmp" and a move to "<folder>ABC.error". Against a real temporary folder, a test can also check that DeletePreviousFilesWithSamePosFileNameReference removes a leftover "ABC.0007.event.tmp" while keeping "ABC.inprogress".

@@ -2,7 +2,11 @@
  * Writes the response files that answer one request, keyed by its POS file name reference, into a
  * single folder. The folder is read from the registry at construction and can be replaced through
  * FolderPath. Each event method builds the name "<folder><reference>.<NNNN>.event", gets the text
- * from one of the INI converters, and passes both to the IFileManager before logging. The class
+ * from one of the INI converters, and publishes it through the IFileManager before logging.
+ * Publishing writes the text under a staging name (the final name plus ".tmp") and only then moves
+ * that file onto the final name, so whoever watches the folder only ever sees complete response
+ * files. A staging file left behind by a failed write is removed on the spot when possible and
+ * otherwise by the next clean-up for the same reference. The class
  * also renames request files to a new state extension and clears out earlier files that share a
  * reference before a new request is handled.
  */
@@ -31,6 +35,13 @@
         private String _folderPath;
         public string FolderPath { set { _folderPath = value; } }
 
+        /// <summary>
+        /// Appended to a response file name while its text is being written. Because it becomes the
+        /// last extension, a leftover staging file still matches "&lt;reference&gt;.*" and is not
+        /// ".inprogress", so DeletePreviousFilesWithSamePosFileNameReference removes it.
+        /// </summary>
+        private const string STAGING_EXTENSION = "tmp";
+
         public FileWriter(IFileManager fileManager)
         {
             // Read once at construction; a later FolderPath assignment overrides it for all file
@@ -40,9 +51,10 @@
         }
 
         /// <summary>
-        /// If building the event file name or creating the file throws, it writes
-        /// "&lt;folder&gt;&lt;reference&gt;.error" with ConvertToErrorIni instead. An exception
-        /// from that fallback write is not caught.
+        /// If building the event file name or publishing the file throws, it publishes
+        /// "&lt;folder&gt;&lt;reference&gt;.error" with ConvertToErrorIni instead. A partly
+        /// written event file never becomes visible, because the failed staging file is removed
+        /// before the fallback runs. An exception from that fallback publish is not caught.
         /// </summary>
         public void ErrorOccurred(Error error, string posFileNameReference, int eventNumber)
         {
@@ -50,14 +62,14 @@
             try
             {
                 eventFileName = GetEventFileName(posFileNameReference, eventNumber);
-                _fileManager.CreateFile(eventFileName, ErrorToIniConverter.ConvertToEventIni(error, eventNumber));
+                PublishFile(eventFileName, ErrorToIniConverter.ConvertToEventIni(error, eventNumber));
                 _logger.InfoFormat("Error event for File Name Reference: {0}, response file created: {1}", posFileNameReference, eventFileName);
             }
             catch (Exception)
             {
                 // Example: folder "C:/F/" and reference "ABC" give "C:/F/ABC.error".
                 eventFileName = string.Format("{0}{1}.{2}", _folderPath, posFileNameReference, FileNames.REQUEST_ERROR);
-                _fileManager.CreateFile(eventFileName, ErrorToIniConverter.ConvertToErrorIni(error));
+                PublishFile(eventFileName, ErrorToIniConverter.ConvertToErrorIni(error));
                 _logger.InfoFormat("Error event for File Name Reference: {0}, response file created: {1}", posFileNameReference, eventFileName);
             }
         }
@@ -72,7 +84,7 @@
         {
             var eventFileName = GetEventFileName(posFileNameReference, eventNumber);
 
-            _fileManager.CreateFile(eventFileName, TransactionToIniConverter.ConvertToEventIni(transaction, returnTipAmount, eventNumber));
+            PublishFile(eventFileName, TransactionToIniConverter.ConvertToEventIni(transaction, returnTipAmount, eventNumber));
 
             _logger.InfoFormat("Transaction completed event for File Name Reference: {0}, response file created: {1}", posFileNameReference, eventFileName);
         }
@@ -81,7 +93,7 @@
         {
             var eventFileName = GetEventFileName(posFileNameReference, eventNumber);
 
-            _fileManager.CreateFile(eventFileName, ReceiptToIniConverter.ConvertToEventIni(receipt, eventNumber));
+            PublishFile(eventFileName, ReceiptToIniConverter.ConvertToEventIni(receipt, eventNumber));
 
             _logger.InfoFormat("Receipt event for File Name Reference: {0}, response file created: {1}", posFileNameReference, eventFileName);
         }
@@ -89,7 +101,7 @@
         public void ContinueLastTransaction(string posFileNameReferenceToContinue, string posFileNameReference, int eventNumber)
         {
             var eventFileName = GetEventFileName(posFileNameReference, eventNumber);
-            _fileManager.CreateFile(eventFileName, ContinueLastTransactionToIniConverter.ConvertToEventIni(posFileNameReferenceToContinue, eventNumber));
+            PublishFile(eventFileName, ContinueLastTransactionToIniConverter.ConvertToEventIni(posFileNameReferenceToContinue, eventNumber));
             _logger.InfoFormat("LastTransactionResumed event for File Name Reference: {0}, response file created: {1}", posFileNameReference, eventFileName);
         }
 
@@ -114,8 +126,10 @@
 
         /// <summary>
         /// Matches "&lt;reference&gt;.*" in the configured folder and deletes every match except
-        /// files whose extension is ".inprogress". A failure while listing or deleting is reported
-        /// as a RequestException that the caller writes with the error extension.
+        /// files whose extension is ".inprogress". This also sweeps up staging files such as
+        /// "&lt;reference&gt;.0007.event.tmp" that a failed publish could not remove. A failure
+        /// while listing or deleting is reported as a RequestException that the caller writes with
+        /// the error extension.
         /// </summary>
         public void DeletePreviousFilesWithSamePosFileNameReference(string posFileNameReference)
         {
@@ -158,5 +172,54 @@
             string paddedEventNumber = eventNumber.ToString().PadLeft(4, '0');
             return string.Format("{0}{1}.{2}.{3}", _folderPath, posFileNameReference, paddedEventNumber, FileNames.REQUEST_EVENT);
         }
+
+        /// <summary>
+        /// Writes the text to "&lt;targetFileName&gt;.tmp" and then moves that file onto
+        /// targetFileName, so the final name only appears with its complete text. An existing file
+        /// with the target name is deleted first, because a move, unlike writing, does not replace
+        /// a file that is already there. If writing, deleting or moving throws, the staging file is
+        /// removed as far as possible and the original exception is rethrown unchanged.
+        /// </summary>
+        private void PublishFile(string targetFileName, string content)
+        {
+            var stagingFileName = GetStagingFileName(targetFileName);
+            try
+            {
+                _fileManager.CreateFile(stagingFileName, content);
+                if (File.Exists(targetFileName))
+                {
+                    _fileManager.DeleteFile(targetFileName);
+                }
+                _fileManager.MoveFile(stagingFileName, targetFileName);
+            }
+            catch (Exception)
+            {
+                RemoveStagingFile(stagingFileName);
+                throw;
+            }
+        }
+
+        private String GetStagingFileName(string targetFileName)
+        {
+            // Example: "C:/F/ABC.0007.event" is staged as "C:/F/ABC.0007.event.tmp".
+            return string.Format("{0}.{1}", targetFileName, STAGING_EXTENSION);
+        }
+
+        /// <summary>
+        /// Best effort only: a staging file that can't be removed here is harmless, because it
+        /// never carries a response extension and the next clean-up for its reference deletes it.
+        /// A failure is logged and not passed on, so it can't hide the error that caused it.
+        /// </summary>
+        private void RemoveStagingFile(string stagingFileName)
+        {
+            try
+            {
+                _fileManager.DeleteFile(stagingFileName);
+            }
+            catch (Exception ex)
+            {
+                _logger.WarnFormat("Staging file {0} could not be removed and is left for the next clean-up: {1}", stagingFileName, ex.Message);
+            }
+        }
     }
 }
